The three polish reply handlers each spell out the same closing steps: close the waiting view, check the reply code, and show the error when the code is not zero. The order of those steps matters, because the overlay has to disappear on failure as well as on success, yet only one of the three copies explains that. We want this common ending stated once, so that the handlers cannot drift apart and each shows only what is special about its own reply. Players and listeners must notice no difference: same errors, same notifications, same order.

Fun_14_10, Fun_14_11 and Fun_14_12 all read a message, call CloseView on the waiting view, compare msg.code with 0 and hand a non-zero code to ErrorCodeManager.ShowError. Apart from their Proto classes and the log line that opens Fun_14_10, only after that do they differ. The first goes on to UpdateSmeltPolishUpgrade, the second tells PolishMode about the outcome through UpdatePolish, and the third sets NeedCheckShowTips. The shared part is a rule of this class and not a coincidence: a reply ends the waiting state whatever its code says. Today that rule exists as three copies, and the comment giving the reason for the order sits in Fun_14_10 alone. Somebody changing one of the other two could move the close below the check without any hint that this leaves the overlay up after an error.

I want one private method that finishes a reply. It closes the view, shows the error if the reply failed, and returns whether it succeeded. The comment about closing before the check moves there, where it covers all three handlers. Reading the message stays in the handlers, since each has its own Proto class and nothing in these lines suggests a common base type for them.

The obvious signature would take the code itself. I prefer to pass the result of comparing it with 0, plus a small callback that shows the error. The type of msg.code is not spelled out in the handlers, nor is the parameter type of ShowError, and a helper with its own numeric parameter would have to match both. With the callback, each handler still passes msg.code straight to ShowError exactly as it does now, so no conversion can creep in. The price is a short lambda per handler and an import of System for Action. Two tiny allocations per server reply, the closure and its delegate, are nothing to worry about.

I also consider letting the helper take a success callback, so that it runs the whole ending. That fits Fun_14_10 and Fun_14_12 but not Fun_14_11, which notifies PolishMode on failure too. Returning a bool suits all three: two handlers use it as an early return, and the third uses it as a value.

Fun_14_11 gains the most. It currently calls UpdatePolish(true) in the error branch and UpdatePolish(false) after it, so the two calls differ only in the argument. That argument is simply whether the reply failed, so a single UpdatePolish(!succeeded) says the same thing. The inversion is the spot to be careful with: true means failure and raises UPDATE_CODE_5, false means success and raises UPDATE_CODE_4. I keep a comment beside the call saying so.

Take a reply to Fun_14_11 with code 5. At present the view closes, ShowError receives 5, UpdatePolish(true) runs and the method returns. Afterwards the helper gets false for success, closes the view, runs the callback so ShowError receives 5, and returns false; the handler then calls UpdatePolish(true). With code 0, the present path closes the view and calls UpdatePolish(false). The new path closes the view, skips the callback, returns true and again ends in UpdatePolish(false).

The one shift in timing is that the code is compared with 0 just before the view closes, not just after. The message is a local object that has already been filled, so closing the view has no way to alter it. If reading the message throws, the close is still not reached, as today. The public handler names and signatures stay, so their command bindings need no attention. PolishView, which calls Request14_10 with a position and a slot, is unaffected because the request methods are untouched.

A test should pin down each handler with a zero and a non-zero code: the view closes once in every case and before any error appears, and the error appears only for the non-zero code. For Fun_14_10 and Fun_14_12, a failure must leave PolishMode alone. For Fun_14_11, exactly one UpdatePolish call must follow either way, with true on failure and false on success.

@@ -4,6 +4,7 @@
  * sends it on AppNet.gameNet. Each handler reads its message from the stream, closes the waiting
  * view, shows the error for a non-zero code, and otherwise passes the result to PolishMode.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using com.game;
@@ -34,12 +35,8 @@
             Debug.Log("Fun14-10");
 			Proto.SmeltPolishUpgradeMsg_14_10 msg = new Proto.SmeltPolishUpgradeMsg_14_10();
 			msg.read(receiveData.GetMemoryStream());
-            // Closing before the code check removes the waiting overlay on both the error path and
-            // the success path.
-            Singleton<WaitingView>.Instance.CloseView();
-			if (msg.code != 0)
+			if (!FinishReply(msg.code == 0, () => ErrorCodeManager.ShowError(msg.code)))
 			{
-				ErrorCodeManager.ShowError(msg.code);
 				return;
 			}
             // Reached only when code is 0; PolishMode raises UPDATE_CODE_6 for its listeners.
@@ -76,16 +73,10 @@
         {
             Proto.SmeltPolishMsg_14_11 msg = new Proto.SmeltPolishMsg_14_11();
             msg.read(receiveData.GetMemoryStream());
-            Singleton<WaitingView>.Instance.CloseView();
-            if (msg.code != 0)
-            {
-                ErrorCodeManager.ShowError(msg.code);
-                // Listeners are still notified on failure: true raises UPDATE_CODE_5, while
-                // success below raises UPDATE_CODE_4.
-                Singleton<PolishMode>.Instance.UpdatePolish(true);
-                return;
-            }
-            Singleton<PolishMode>.Instance.UpdatePolish(false);
+            bool succeeded = FinishReply(msg.code == 0, () => ErrorCodeManager.ShowError(msg.code));
+            // Listeners are notified either way: true raises UPDATE_CODE_5 for a failure, false
+            // raises UPDATE_CODE_4 for a success.
+            Singleton<PolishMode>.Instance.UpdatePolish(!succeeded);
         }
 
         public void Request14_12(byte pos, byte slot)
@@ -99,15 +90,31 @@
         {
             Proto.SmeltPolishSaveMsg_14_12 msg = new Proto.SmeltPolishSaveMsg_14_12();
             msg.read(receiveData.GetMemoryStream());
-            Singleton<WaitingView>.Instance.CloseView();
-            if (msg.code != 0)
+            if (!FinishReply(msg.code == 0, () => ErrorCodeManager.ShowError(msg.code)))
             {
-                ErrorCodeManager.ShowError(msg.code);
                 return;
             }
             // Saving raises no data update; it only forces the next ShowTips read to recompute the
             // red dot.
             Singleton<PolishMode>.Instance.NeedCheckShowTips = true;
         }
+
+        /// <summary>
+        /// Common end of every reply: closes the waiting view, then shows the error of a failed
+        /// reply. Returns whether the reply succeeded, so each handler decides what to pass on.
+        /// </summary>
+        /// <param name="succeeded">true when the reply code is 0</param>
+        /// <param name="showError">shows the error of the reply; run only when it failed</param>
+        private static bool FinishReply(bool succeeded, Action showError)
+        {
+            // Closing before the check removes the waiting overlay on both the error path and the
+            // success path.
+            Singleton<WaitingView>.Instance.CloseView();
+            if (!succeeded)
+            {
+                showError();
+            }
+            return succeeded;
+        }
     }
 }
